When writing an estimate header fails, the exception that reaches the caller has lost the trace of where it began, and on success the returned table has already been disposed. Failures should keep their origin and the table should come back undisposed, with results otherwise unchanged.

Header creates its connection, command, adapter and table up front, then relies on try, catch and finally to clean up. The catch does nothing except throw ex, which restarts the stack trace at that line, so whoever debugs a failed header write sees Header and not the call that broke. The finally disposes dt along with everything else, although return dt has just chosen that same object as the result. The connection and command are also created before the try, so if a later constructor threw, nothing would dispose them.

Stacked using statements say the same thing more directly. They release the adapter, then the command, then the connection, which is the order the finally follows now. Changing throw ex to a bare throw would repair the trace, but it would leave a catch with no purpose and the table would still be disposed. The table belongs to the caller, so I declare it ahead of the using statements and leave it out of them. On a failure it is simply abandoned, which is fine for an in-memory object.

Take sp_update_estimateInfo2, which Estimate2Method passes in, returning the result directly. If it raises a SqlException, today the trace starts at throw ex inside Header; afterwards the same exception object arrives with its original frames. If it selects one row, today the caller gets that row in a table whose Dispose has already run; afterwards it gets the same row in a table nobody has disposed. Disposing a DataTable probably leaves its rows readable, so callers are unlikely to have noticed.

The signature stays as it is, and the existing remark about no SqlTransaction being opened still holds. A test should pin down that a failing procedure surfaces the same exception type with the deeper frames present, that the table's Disposed event has not fired by the time the caller has it, and that the connection is closed on both paths.

@@ -454,11 +454,11 @@
         {
             // No SqlTransaction is opened, unlike the bool-returning writes, so any transaction
             // around the header write has to come from the procedure itself.
-            SqlConnection conn = DataLib.Method.StartConnection();
-            SqlCommand _cmd = new SqlCommand(procedure, conn);
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
+            // The table belongs to the caller, so it is not disposed here.
+            DataTable dt = new DataTable();
+            using (SqlConnection conn = DataLib.Method.StartConnection())
+            using (SqlCommand _cmd = new SqlCommand(procedure, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter())
             {
                 _cmd.CommandType = CommandType.StoredProcedure;
                 // Parameter and property names differ in places: @dealer_id takes cust_dlr_id,
@@ -488,17 +488,6 @@
                 return dt;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                da.Dispose();
-                _cmd.Dispose();
-                conn.Dispose();
-            }
         }
 
         /// <summary>
